Every camera type name in the exception list is matched as a substring of the checked text. An entry such as ABC-1 therefore also catches ABC-100, and whoever maintains the XML file cannot list the shorter name alone. A camera that could use H265 hardware decoding is then treated as unsupported.

Let an entry opt in to whole-name matching with the attribute match="whole". Such an entry should count only where its name is not directly joined to another letter or digit. Entries without that attribute value must keep matching as they do today.

The check in ContainsNotSuppportedH265HardwareDecode walks the listed names and returns true as soon as key.IndexOf(_cameraName) is zero or more. That is a plain substring test, and the comment above it already spells out the consequence: with an entry ABC-1, the key Check_ABC-100 returns true. For someone who wants a whole family of types covered by a short prefix this is handy. For someone who means exactly one type it is wrong, and the XML gives them no way to say so.

The cause lies as much in loading as in matching. Load reads only the name attribute of each entry and adds it to the dictionary with a null value, so nothing about how the entry should be compared survives. The table is a set in all but type. The value slot is free, and it is the natural place to remember a per-entry choice, which means I need no second collection that has to be kept in step with the first.

I do not want to change the rule for everybody. Existing files probably contain names that were deliberately shortened to catch several variants, and tightening the test globally would make those variants drop out without any warning. An opt-in attribute leaves every such entry on the same IndexOf call it uses now. GetAttribute returns an empty string for an absent attribute, so an entry that says nothing simply compares unequal to "whole" and stays a substring entry.

Plain equality between key and name would be the simplest stricter rule, but it does not fit what this method receives. The example key in the comment carries a Check_ prefix, and the header speaks of a text that contains a name. An equality test would make a strict entry ABC-1 fail on Check_ABC-1, which is precisely the case it should catch. So the stricter rule has to remain a search inside the text, with a condition on what stands next to the hit.

The condition I settle on is that the characters directly before and after the occurrence must not be letters or digits, with the start and end of the text also counting as boundaries. char.IsLetterOrDigit expresses that directly. Underscores, hyphens, spaces and slashes all act as separators, so a prefix such as Check_ does no harm. A regular expression with word boundaries would treat the underscore as a word character and reject Check_ABC-1, and the names would need escaping as well.

Take the entry ABC-1 and the key Check_ABC-100. Under the present lines IndexOf gives 6 and the method returns true. With match="whole" the occurrence still starts at 6 and ends before index 11, where the key holds a 0. That is a digit, so this occurrence is rejected, no later one exists, and the result is false unless another entry matches. Without the attribute the same pair keeps returning true.

Now take the key Check_ABC-1 with the same strict entry. The occurrence starts at 6, the character before it is an underscore, and it ends at 11, which is the length of the key. Both sides are boundaries, so the answer is true, as it is today. The first occurrence is not always the deciding one, though: in ABC-100/ABC-1 the hit at 0 fails while the hit at 8 is good. The search therefore has to carry on from the next position instead of giving up after one failure.

The strict search uses an ordinal comparison, while the existing substring call is culture-sensitive. That difference is deliberate. To look at the character after the occurrence I add the length of the name to its start, and this is only reliable when the matched stretch has exactly that length, which a culture-sensitive search does not guarantee. I leave the existing call alone, because switching it could alter results for entries that never asked for anything new.

Separators have one consequence that deserves to be known. A strict entry ABC-1 still matches ABC-1-B, because the hyphen after the 1 is a boundary. I could count hyphens as part of a name, but hyphens and underscores may equally be what joins a prefix to a type, and guessing more finely would make the rule harder to explain to whoever edits the XML. The helper's comment states the rule so that nobody has to infer it.

Other values of the attribute need a decision too. I treat anything except whole, compared without regard to case, as the substring mode. An unknown attribute is ignored today, so this keeps such a file loading with the same outcome. The price is that a misspelt value silently stays broad. Throwing would be stricter, but then one typo would stop the whole list from loading, which seems a poor trade for an optional refinement.

Duplicates keep their present behaviour: Add still throws ArgumentException when a name appears twice, even if the two entries differ in match. Merging them would require a rule about which mode wins, and nobody needs that here. Empty names are still skipped before either comparison, which also matters for the new loop, since an empty name would be found at every position. The method's signature stays as it is, so callers should need no adjustment.

Several comments stop being true and have to follow: the header says every value is null and matching is by substring, and the remark before the final return says it is reached when no listed name occurs in the key. A test should pin down ABC-1 against Check_ABC-100 and Check_ABC-1 in both modes, the repeated occurrence in ABC-100/ABC-1, a strict name preceded by a letter as in XABC-1, and an unrecognised attribute value behaving like none. Since the table is filled from a file, such a test probably has to supply its own XML.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of camera type names read from Camera_H265HardwareDecodeException.xml and answers
  * whether a given text contains any of them. A lazily created single instance loads the file in
- * its constructor. The dictionary serves only as a set, and every value is null. Matching is by
- * substring, not by equal names.
+ * its constructor. The dictionary maps each name to a flag that tells how the name is matched.
+ * By default matching is by substring, not by equal names. An entry with the attribute
+ * match="whole" matches only where its name is not directly joined to another letter or digit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,20 @@
         /// <summary>
         /// ライブプレイヤーでH.264のストリーム取得対象とするカメラのカメラタイプを定義したリスト
         /// </summary>
-        private Dictionary<string, object> _H265DecodeTypeTable;
+        /// <remarks>
+        /// The value is true when the name must occur as a whole name, and false when any
+        /// substring occurrence is enough.
+        /// </remarks>
+        private Dictionary<string, bool> _H265DecodeTypeTable;
+        /// <summary>
+        /// Name of the optional attribute that selects how an entry is matched.
+        /// </summary>
+        private const string MatchAttributeName = "match";
+        /// <summary>
+        /// Attribute value that requests whole-name matching. Any other value, or no attribute,
+        /// means substring matching.
+        /// </summary>
+        private const string WholeNameMatchValue = "whole";
         /// <summary>
         /// Computed once at type initialization from the executing assembly's folder plus aplxml.
         /// </summary>
@@ -67,7 +81,7 @@
         {
             // A new table is created before reading. A failed read leaves an empty or partly
             // filled table, not the previous one.
-            _H265DecodeTypeTable = new Dictionary<string, object>();
+            _H265DecodeTypeTable = new Dictionary<string, bool>();
 
             _reader = new XmlDocument();
             _reader.Load(_fileName);
@@ -77,8 +91,13 @@
             for (int defCount = 0; defCount < _H264Camera.Count; defCount++)
             {
                 string keyTypeName = ((XmlElement)_H264Camera.Item(defCount)).GetAttribute("name");
-                // Dictionary.Add throws ArgumentException when a name appears twice in the file.
-                _H265DecodeTypeTable.Add(keyTypeName, null);
+                // GetAttribute returns an empty string when the attribute is absent, so such an
+                // entry is matched by substring.
+                string matchType = ((XmlElement)_H264Camera.Item(defCount)).GetAttribute(MatchAttributeName);
+                bool isWholeName = string.Equals(matchType, WholeNameMatchValue, StringComparison.OrdinalIgnoreCase);
+                // Dictionary.Add throws ArgumentException when a name appears twice in the file,
+                // even if the two entries differ in how they are matched.
+                _H265DecodeTypeTable.Add(keyTypeName, isWholeName);
             }
         }
 
@@ -89,22 +108,53 @@
         /// <returns></returns>
         public bool ContainsNotSuppportedH265HardwareDecode(string key)
         {
-            foreach (string _cameraName in _H265DecodeTypeTable.Keys)
+            foreach (KeyValuePair<string, bool> _camera in _H265DecodeTypeTable)
             {
+                string _cameraName = _camera.Key;
                 // Empty names are skipped because IndexOf with an empty string returns 0, which
                 // would make every key match.
                 if (!string.IsNullOrEmpty(_cameraName))
                 {
-                    // Substring test with culture-sensitive IndexOf. With an entry ABC-1, the key
-                    // Check_ABC-100 returns true, because ABC-1 is found inside it.
-                    if(key.IndexOf(_cameraName) >= 0)
+                    // By default a substring test with culture-sensitive IndexOf. With an entry
+                    // ABC-1, the key Check_ABC-100 returns true, because ABC-1 is found inside it.
+                    // If that entry asks for whole-name matching, the same key does not match it.
+                    bool isMatch = _camera.Value
+                        ? ContainsWholeName(key, _cameraName)
+                        : key.IndexOf(_cameraName) >= 0;
+                    if (isMatch)
                     {
                         return true;
                     }
                 }
             }
-            // Reached when no listed name occurs in key, including when the file listed no names
-            // at all.
+            // Reached when no listed name matches key in its own way, including when the file
+            // listed no names at all.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether cameraName occurs in key without being directly joined to another letter
+        /// or digit. Any other character, such as a hyphen or an underscore, separates names.
+        /// </summary>
+        /// <param name="key">Text to search</param>
+        /// <param name="cameraName">Camera type name, not empty</param>
+        /// <returns>true when at least one occurrence stands alone</returns>
+        private static bool ContainsWholeName(string key, string cameraName)
+        {
+            // Ordinal search, so that an occurrence is always exactly cameraName.Length long.
+            int start = key.IndexOf(cameraName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + cameraName.Length;
+                bool isStartFree = start == 0 || !char.IsLetterOrDigit(key[start - 1]);
+                bool isEndFree = end == key.Length || !char.IsLetterOrDigit(key[end]);
+                if (isStartFree && isEndFree)
+                {
+                    return true;
+                }
+                // A later occurrence may still stand alone, as in ABC-100/ABC-1.
+                start = key.IndexOf(cameraName, start + 1, StringComparison.Ordinal);
+            }
             return false;
         }
 
